The heartbeat payload reports the Windows edition, version and build, but not whether the installed OS is 32-bit or 64-bit. Each registry getter already branches on that fact and then discards it. The payload should report the OS bitness alongside the other OS facts.

CollectData builds a dictionary from seven getters in a fixed order: device id, host name, processor, RAM, edition, version and build. Every registry getter checks Environment.Is64BitOperatingSystem to pick the registry view, so the code already knows the OS bitness, but that value never reaches the payload. Whoever reads the heartbeat cannot tell a 32-bit install from a 64-bit one without guessing from the processor name.

I plan to add a public key string next to OSBuildKey, a getter that returns "64-bit" or "32-bit", and an eighth dictionary entry. That entry goes last, so the existing order and the failure behaviour stay as they are. If GetOSBuild throws, the new getter is simply never reached, which is how the other getters already behave. I am deliberately using Environment.Is64BitOperatingSystem rather than the process bitness. The getters choose Registry64 on 64-bit Windows precisely so that a 32-bit process reads the native keys, and the payload describes the machine, not the wrapper process. A 32-bit process on 64-bit Windows should therefore report "64-bit". I considered reading a registry value instead, but that would need another open-and-close block for a fact the runtime already gives directly, and the new getter cannot throw.

Under the current code, CollectData on a 64-bit Windows 10 machine returns seven entries ending with OSBuild "19045.3803". With the new lines, it returns the same seven entries plus OSArchitecture "64-bit". On a 32-bit install the extra entry is "32-bit". The comment inside CollectData that counts the getters has to change from seven to eight, and the file header's list of gathered facts needs to mention bitness.

The caller in AppEventService uses the returned dictionary as its customData. It probably adds caller-supplied entries only for keys that are not already present, so a caller that happened to send its own "OSArchitecture" key would now have it ignored. That seems unlikely, but it still has to be checked. A test should pin down that CollectData contains the new key and that its value matches Environment.Is64BitOperatingSystem. It should also check that the seven existing keys and their values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gathers a fixed set of machine facts as strings for the heartbeat payload: device id, host name
- * with domain, processor name, physical memory, and Windows edition, version and build.
+ * with domain, processor name, physical memory, Windows edition, version and build, and whether
+ * the OS is 32-bit or 64-bit.
  * CollectData calls each getter once per call, so values are read fresh every time and nothing is
  * cached. Each registry getter opens HKEY_LOCAL_MACHINE in the view that matches the OS bitness,
  * reads one subkey and closes both keys in a finally block. An exception from a missing value
@@ -34,9 +35,11 @@
 
         public static readonly string OSBuildKey = "OSBuild";
 
+        public static readonly string OSArchitectureKey = "OSArchitecture";
+
         public static Dictionary<string, string> CollectData()
         {
-            // The seven getters run in the listed order; if one throws, the rest are not called
+            // The eight getters run in the listed order; if one throws, the rest are not called
             // and no dictionary is returned.
             return new Dictionary<string, string>()
             {
@@ -47,6 +50,7 @@
                 {WinEditionKey, GetWinEdition() },
                 {WinVersionKey, GetWinVersion() },
                 {OSBuildKey, GetOSBuild()},
+                {OSArchitectureKey, GetOSArchitecture()},
             };
         }
 
@@ -288,5 +292,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get OS architecture
+        /// example: 64-bit
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOSArchitecture()
+        {
+            // Reports the bitness of Windows itself, not of the running process, so a 32-bit
+            // process on 64-bit Windows still gives "64-bit".
+            return Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+        }
     }
 }
